The code that builds the game scene is hard to extend. One long method makes the camera, managers, canvas, turn and money readout, main buttons and every panel, so its order, which matters, is buried in detail. The helper that gives unset fields their blank objects picks each one through a long nested conditional and deals with text-carrying objects in several places, so supporting another field type is fiddly. Break the scene build into readable stages and make the field types easy to see and extend. The finished scene must stay identical: same objects, names, label texts, parents and creation order.

Two parts of this code have outgrown their shape. The first is BuildGame, which starts by making a camera and ends by calling Town, and does nearly everything in between inline. The second is the part of Fill that chooses a blank object for a field, a single conditional expression spread over six lines with corrections before and after it. Both work, as far as I can tell from reading them, so this is a rewrite of structure and the result has to be the same scene.

In Fill, a field's type is asked about again and again. The text flag is true for a Text field, or for a GameObject field when texts is set. The label words are then computed whether or not a label is wanted. The transform q is either a fresh label or the plain parent. Then the long expression tests text first, GameObject next, and Image, Slider, Scrollbar and the two transform types after that, ending in a null that means the type is not handled.

The awkward piece is the line after that expression. A GameObject field that should carry a Text first receives the Text component itself as v, and v is then swapped for x.gameObject before it is stored. So the rule for text-carrying objects lives in the flag, in the first arm of the conditional and in the correction. Anyone adding another type has to work out where in that order it belongs, and the casts to object exist only to keep the conditional's arms compatible.

I split the two concerns. Text is the special case, because it alone can sit under a label and it alone can be stored either as a component or as its GameObject. It gets its own branch: make the Text once, then store x or x.gameObject depending on the field's type. Everything else is a plain mapping from type to maker, so it becomes a dictionary called blanks, with one row per type. Transform and RectTransform each get a row, and both use RectAt as they do now.

The dictionary needs System.Collections.Generic, which becomes an extra using line. I considered a switch with when clauses on the type, but that only restates the same chain vertically. A table also makes the set of supported types readable at a glance. A type without a row is skipped by TryGetValue, just as the final null makes the present code skip it, so no field starts being filled that is left alone today.

GameObject has a row in the table although it can also be text. That is safe because the text branch is tested first: with texts set, a GameObject field never reaches the table, and without texts it gets a bare UIObject. I keep that order deliberately, since it is the precedence of the present conditional.

The label wording moves into a small helper, FieldLabel. Take a Text field named CASH_TOTAL_OBJ with labels on. Today the name loses _OBJ, its underscore becomes a space, it is lowercased to "cash total", and the label reads "Cash total"; the field's own empty text sits beneath it, and both objects are named CASH_TOTAL_OBJ. With the helper the same replacements run in the same order and give the same label and the same child. The words are now computed only when a label is made, and nobody can notice that.

For a second case, take an unset GameObject field named HEADER with texts set and labels off. The present lines build a Text under p, put it in v, then replace v with its gameObject. The new branch builds the same Text under p and stores x.gameObject directly. With texts off, both versions give a plain object named HEADER with no Text on it. Callers reach Fill both with the two flags set and with neither, so both paths matter, and the signature with its defaults stays as it is.

BuildGame is the other half. Its closing run of calls, from ActionPanel to Town, already reads like a table of contents, but it comes after the canvas, the info panel, the turn indicators, the cash text and the two main buttons have all been written out. I want the whole method to read like that closing run. So the camera becomes GameCamera, the canvas and the hidden holder become GameCanvas, the info panel becomes InfoReadout, and the two buttons become MainButtons.

InfoReadout creates the InfoPanelManager, sets its two settings, and calls TurnReadout and MoneyReadout before returning it. Returning it is necessary because SummaryPanel takes info. MoneyReadout also needs the SimManager, since it shares the cash text with it, so sim is passed along. The canvas stage needs no return value: ui is a static of the class, and so is spare, which the later calls to Fill use as a parent.

I leave the manager setup inside BuildGame. It produces am, dm, tm, tm2, sf2, sfe, cm, coins and stores, all of which the closing calls take as arguments. Moving that block out would mean either a holder object for all of them or a crowd of new static fields, and either would add more machinery than it removes. Keeping it in place also leaves the event system next to the input manager that receives it as eventObj.

Order is the real risk. Adding a component may well run its startup code at once, and siblings under one parent are probably reported in the order they were created. So every stage is called exactly where its body stands today: camera, then event system and managers, then canvas, info panel with turn before money, the action button, the summary button, and the panels. The two Fill calls on mpm and tm still come after Stage2 and before Town, which matters because Fill only touches fields that are still unset.

The name BuildGame stays, with no parameters, since the scene list probably refers to it. The new method names are chosen to be distinct from the panel builders, but because the class is partial it still has to be checked that no other part of it already declares one of them. The old comment about the readout and the buttons around it no longer fits a single block, so each stage gets a comment that says what it makes.

A useful test would build the scene and compare the whole object tree, with names, parents, active flags, component types and texts in order, against a tree captured beforehand. Beside that, a small component with one unset field of each supported type, one unsupported type and one field already set would pin Fill down under every combination of texts and labels. The unsupported field should stay null and the set one should keep its value.

@@ -3,6 +3,7 @@
 // GameSceneTown.cs, the panels in GameScenePanels.cs. Art is missing: a field holding only art or a
 // plain panel gets a blank object named after the field.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,25 @@
 		}
 		static void Close(string n, GameObject panel) => UIButton<EasyCloseButtonController>(n, panel.transform).panelToClose = panel;
 
+		// The blank Fill makes for a field of each type, given the field's name and the parent.
+		// Texts are not here: Fill makes them itself, as they can carry a label.
+		static readonly Dictionary<Type, Func<string, Transform, object>> blanks = new Dictionary<Type, Func<string, Transform, object>>
+		{
+			{ typeof(GameObject), (n, p) => UIObject(n, p) },
+			{ typeof(Image), (n, p) => UIComp<Image>(n, p) },
+			{ typeof(Slider), (n, p) => UIComp<Slider>(n, p) },
+			{ typeof(Scrollbar), (n, p) => UIComp<Scrollbar>(n, p) },
+			{ typeof(Transform), (n, p) => RectAt(n, p) },
+			{ typeof(RectTransform), (n, p) => RectAt(n, p) },
+		};
+
+		// A text reading field name n as words, for the field's own text to sit under.
+		static Transform FieldLabel(string n, Transform p)
+		{
+			string words = n.Replace("_OBJ", "").Replace('_', ' ').ToLower();
+			return UIText(n, p, char.ToUpper(words[0]) + words.Substring(1)).transform;
+		}
+
 		// Gives every unset public field holding a Text, Image, slider, scrollbar, anchor or
 		// panel a blank object named after it, under p (a GameObject carries a Text when texts is set).
 		// With labels, each text sits under a label made from its field's name, so a report reads.
@@ -48,27 +68,29 @@
 			{
 				if (f.IsInitOnly || f.GetValue(c) != null) continue;
 				Type t = f.FieldType;
-				bool text = t == typeof(Text) || texts && t == typeof(GameObject);
-				string n = f.Name.Replace("_OBJ", "").Replace('_', ' ').ToLower();
-				Transform q = text && labels ? UIText(f.Name, p, char.ToUpper(n[0]) + n.Substring(1)).transform : p;
-				object v = text ? (object)UIText(f.Name, q) : t == typeof(GameObject) ? UIObject(f.Name, p)
-					: t == typeof(Image) ? UIComp<Image>(f.Name, p)
-					: t == typeof(Slider) ? UIComp<Slider>(f.Name, p)
-					: t == typeof(Scrollbar) ? UIComp<Scrollbar>(f.Name, p)
-					: t == typeof(Transform) || t == typeof(RectTransform) ? RectAt(f.Name, p)
-					: (object)null;
-				if (v is Text x && t == typeof(GameObject)) v = x.gameObject;
-				if (v != null) f.SetValue(c, v);
+				if (t == typeof(Text) || texts && t == typeof(GameObject))
+				{
+					Text x = UIText(f.Name, labels ? FieldLabel(f.Name, p) : p);
+					f.SetValue(c, t == typeof(Text) ? (object)x : x.gameObject);
+				}
+				else if (blanks.TryGetValue(t, out Func<string, Transform, object> blank)) f.SetValue(c, blank(f.Name, p));
 			}
 		}
 
-		static void BuildGame()
+		// The main camera, set back from the town.
+		static void GameCamera()
 		{
 			GameObject cam = Make.Obj("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
 			cam.AddComponent<CameraHandler>();
 			cam.transform.position = new Vector3(0, 0, -10);
+		}
+
+		// Builds the whole scene. The order of the stages matters: later ones use what earlier ones set.
+		static void BuildGame()
+		{
+			GameCamera();
 			GameObject events = Make.Obj("EventSystem");
 			events.AddComponent<EventSystem>();
 
@@ -102,35 +124,9 @@
 			input.eventObj = events;
 			input.enableBounds = true;
 
-			GameObject canvas = UIObject("Canvas", null);
-			canvas.AddComponent<Canvas>();
-			canvas.AddComponent<GraphicRaycaster>();
-			ui = canvas.transform;
-			spare = UIObject("Unused", ui, false).transform;
-
-			// The turn and money readout (the info panel) and the buttons around it.
-			InfoPanelManager info = UIComp<InfoPanelManager>("InfoPanels", ui);
-			info.panelType = MainPanelManager.PanelType.info;
-			info.clearStateAndDataOnClose = false;
-			mpm.yearPanel = Anim("YearPanel", info.transform);
-			info.TURN_MAIN = UIObject("TURN_MAIN", mpm.yearPanel.transform);
-			info.turnTextObj = UITextObject("turnText", info.TURN_MAIN.transform);
-			info.yearIndicatorText = UITextObject("Year", info.TURN_MAIN.transform);
-			info.yearIndicator1 = UIObject("Q1", info.TURN_MAIN.transform, false);
-			info.yearIndicator2 = UIObject("Q2", info.TURN_MAIN.transform, false);
-			info.yearIndicator3 = UIObject("Q3", info.TURN_MAIN.transform, false);
-			info.yearIndicator4 = UIObject("Q4", info.TURN_MAIN.transform, false);
-			info.CASH_PANEL_MAIN = UIObject("CASH_PANEL_MAIN", info.transform);
-			// The money text starts at the manager's placeholder amount, so it always parses.
-			info.cashAmtText = info.moneyObj = UITextObject("Cash", info.CASH_PANEL_MAIN.transform);
-			sim.CashAmtText = info.cashAmtText;
-			sim.CashAmtText.AddComponent<Animator>();
-			UIButton<SummaryButtonController>("QuarterSummaryButton", info.CASH_PANEL_MAIN.transform);
-			mpm.actionBtn = UIButton<ActionButtonController>("ActionBtn", ui).gameObject;
-			mpm.actionBtn.AddComponent<Animator>();
-			// The info button opens the detail pages; the tutorial knows it as SummaryBtn.
-			mpm.summaryBtn = UIButton<DetailsButtonController>("SummaryBtn", ui).gameObject;
-			mpm.summaryBtn.AddComponent<Animator>();
+			GameCanvas();
+			InfoPanelManager info = InfoReadout(sim);
+			MainButtons();
 
 			ActionPanel(am);
 			SummaryPanel(info);
@@ -148,5 +144,60 @@
 
 			Town(box.transform, cm, coins, stores);
 		}
+
+		// The canvas the UI sits on, and the hidden holder under it.
+		static void GameCanvas()
+		{
+			GameObject canvas = UIObject("Canvas", null);
+			canvas.AddComponent<Canvas>();
+			canvas.AddComponent<GraphicRaycaster>();
+			ui = canvas.transform;
+			spare = UIObject("Unused", ui, false).transform;
+		}
+
+		// The turn and money readout (the info panel).
+		static InfoPanelManager InfoReadout(SimManager sim)
+		{
+			InfoPanelManager info = UIComp<InfoPanelManager>("InfoPanels", ui);
+			info.panelType = MainPanelManager.PanelType.info;
+			info.clearStateAndDataOnClose = false;
+			TurnReadout(info);
+			MoneyReadout(info, sim);
+			return info;
+		}
+
+		// The year panel: the turn, the year and a mark for each quarter.
+		static void TurnReadout(InfoPanelManager info)
+		{
+			mpm.yearPanel = Anim("YearPanel", info.transform);
+			info.TURN_MAIN = UIObject("TURN_MAIN", mpm.yearPanel.transform);
+			info.turnTextObj = UITextObject("turnText", info.TURN_MAIN.transform);
+			info.yearIndicatorText = UITextObject("Year", info.TURN_MAIN.transform);
+			info.yearIndicator1 = UIObject("Q1", info.TURN_MAIN.transform, false);
+			info.yearIndicator2 = UIObject("Q2", info.TURN_MAIN.transform, false);
+			info.yearIndicator3 = UIObject("Q3", info.TURN_MAIN.transform, false);
+			info.yearIndicator4 = UIObject("Q4", info.TURN_MAIN.transform, false);
+		}
+
+		// The cash panel: the money text, shared with the SimManager, and the quarter summary button.
+		static void MoneyReadout(InfoPanelManager info, SimManager sim)
+		{
+			info.CASH_PANEL_MAIN = UIObject("CASH_PANEL_MAIN", info.transform);
+			// The money text starts at the manager's placeholder amount, so it always parses.
+			info.cashAmtText = info.moneyObj = UITextObject("Cash", info.CASH_PANEL_MAIN.transform);
+			sim.CashAmtText = info.cashAmtText;
+			sim.CashAmtText.AddComponent<Animator>();
+			UIButton<SummaryButtonController>("QuarterSummaryButton", info.CASH_PANEL_MAIN.transform);
+		}
+
+		// The buttons around the readout.
+		static void MainButtons()
+		{
+			mpm.actionBtn = UIButton<ActionButtonController>("ActionBtn", ui).gameObject;
+			mpm.actionBtn.AddComponent<Animator>();
+			// The info button opens the detail pages; the tutorial knows it as SummaryBtn.
+			mpm.summaryBtn = UIButton<DetailsButtonController>("SummaryBtn", ui).gameObject;
+			mpm.summaryBtn.AddComponent<Animator>();
+		}
 	}
 }
